Background telemetry collection still inherits the ambient state of the message that triggered it, such as the current trace activity and logging scopes, even though it can outlive that message. Collection should start with none of that state, while the pipeline's own flow stays untouched.

The stage copies the interface id and content into locals so that the background work does not depend on the processing context. That covers explicit reads only. Task.Run also captures the current ExecutionContext, and everything held in an AsyncLocal travels with it. Because the task is fire-and-forget with no cancellation token, it can still be holding a message's trace activity, logging scope or other ambient value after that message is finished.

I want to start the task with context flow suppressed. Capturing more locals would not help, since the flow is implicit. Clearing individual ambient values inside the lambda would only cover the ones I know about. ThreadPool.UnsafeQueueUserWorkItem also avoids the flow, but it would turn the async lambda into async void, and I prefer to keep a Task-returning delegate. The lambda body and its catch with LogDebug can stay as they are.

Suppression has to be narrow. It applies to the calling thread, so it must be undone as soon as the task is queued, otherwise later work in the pipeline would lose its own context. A using block around the synchronous Task.Run call does that on the same thread. The other edge is a caller that has already suppressed flow: on some runtimes a second SuppressFlow call throws InvalidOperationException, so in that case I queue the work directly and leave the caller's suppression in place.

Suppose an AsyncLocal<string> holds "msg-1" when the stage runs. Today the background lambda reads "msg-1"; afterwards it reads null, while the caller still reads "msg-1" once ExecuteAsync returns. A test should pin down both reads, check that flow is not left suppressed, and cover a call made with flow already suppressed. One visible consequence is that the debug entry for skipped collection no longer carries the message's logging scopes or trace identifiers, though it still names the interface through capturedInterfaceId.

@@ -44,8 +44,9 @@
         var capturedContent = context.Content;
 
         // This task is fire-and-forget with no cancellation token, so collection can outlive the
-        // message. Its exceptions are only ever logged.
-        _ = Task.Run(async () =>
+        // message. It therefore starts without the message's ambient context (trace activity,
+        // logging scopes, other async locals). Its exceptions are only ever logged.
+        RunDetached(async () =>
         {
             try
             {
@@ -59,4 +60,20 @@
 
         return Task.CompletedTask;
     }
+
+    private static void RunDetached(Func<Task> work)
+    {
+        // Suppressing twice can throw, so a caller's existing suppression is left in place.
+        if (ExecutionContext.IsFlowSuppressed())
+        {
+            _ = Task.Run(work);
+            return;
+        }
+
+        // Flow is restored on this thread as soon as the work is queued.
+        using (ExecutionContext.SuppressFlow())
+        {
+            _ = Task.Run(work);
+        }
+    }
 }
